Code that opens the game bonus exchange filter can preset the game bonus, but it has no direct way to ask for exchanges made by the system. It has to put the word "System" into the initiator text itself, and a near miss is silently treated as an ordinary initiator mask. Let callers switch the filter to system-initiated exchanges, switch it back, and ask whether it is currently set that way. Switching back must not wipe an initiator mask that names someone else. Typed initiator text, saved filters and the data sent to the server should behave as they do now.

The filter already has one programmatic entry point, SetGameBonusId, which stores a BLBaseGUID directly so that a caller need not go through text. The initiator has no counterpart. Whether the filter means the system is decided inside InitFilter, where InitiatorMask is compared with the literal "System", ignoring case. That rule lives in one expression and the word has no name, so anything that wants to preset the filter has to know both.

The cost of getting the word wrong is quiet. With InitiatorMask set to "Sys", the comparison gives false, so initiatorIsSystem goes out as false while initiatorMask still carries the prepared text. Nothing signals that the caller meant the system. The result is probably a report with no matching rows or the wrong ones, depending on how the server treats the mask, which I can't settle from here.

I want a pair of methods next to SetGameBonusId: one that turns the system-only choice on or off, and one that reports it. Both work through InitiatorMask. IsSystemInitiatorOnly takes over the comparison that InitFilter makes today, and InitFilter calls it, so the answer a caller gets and the flag the server receives cannot drift apart. The word itself becomes a private constant used for both writing and comparing.

The obvious alternative is a separate boolean beside the mask. I decide against it because two pieces of state can contradict each other: a flag saying system and a mask naming an admin would need a precedence rule. It also raises a storage question, since the class is Serializable. A new serialized field could disturb saved filters, and a field left out of serialization would drop the choice on restore and widen the report without telling anyone. Keeping the choice in the initiator text avoids both, and a restored filter whose text is "System" answers true with no extra work. A constant adds no instance state either.

I also prefer methods to a new public property. The filter's public properties are probably picked up for the editing form through their attributes, and a second control tied to the same text could overwrite what the user has just typed when the form is applied. BLGameBonusExchangeFilter derives from this class and supplies its own GetOrderProperties, so a displayed property would need a decision there too. Methods follow the SetGameBonusId precedent and leave the form alone. That derived filter also ends its InitFilter by calling the base one, so the new calls should work there without further changes.

Switching needs some care. If the filter is already in the requested state, the setter returns without touching anything. Asking for system-only when the text is "system" therefore keeps the lower-case spelling, and the transport still carries exactly what was entered. Turning the choice off while the mask is "bob" leaves "bob", because that mask was never the system choice. Turning it on over "bob" does replace it, and "bob" is not remembered for later; one initiator text cannot hold both, and the method's comment should say so.

Two inputs show the effect. For a filter whose InitiatorMask is "system", the present expression gives true, and so does the new method, so initiatorIsSystem is unchanged. For a mask of "bob", both give false. If a caller then calls SetSystemInitiatorOnly(true), the mask becomes "System" and the flag becomes true; calling it with false afterwards sets the mask to null, for which the comparison gives false. InitFilter still derives both transport fields from InitiatorMask, and only the place where the comparison is written moves.

A test should pin down those transitions: on from null, on over "bob", on when the text is already "system", off from "System", and off with "bob" left intact. It should also build the transport after switching on and check that initiatorIsSystem is true, and that "Sys" still gives false. The class has protected constructors, so such a test probably needs a small derived filter, with the wallet selector filled in because InitFilter calls GetSelectedIds on it.

@@ -4,7 +4,8 @@
  * them onto the transport before calling the base InitFilter. Subclasses override InitFilter to
  * add their own fields and then delegate here. The game bonus id is stored as a BLBaseGUID but is
  * exposed and sent as a short string. The id list can be set only through the IGUIDListFilter
- * interface.
+ * interface. Callers can narrow the filter to system-initiated exchanges with
+ * SetSystemInitiatorOnly, which works through InitiatorMask and keeps no state of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,12 @@
     class BLGameBonusForPlayerExchangeFilter : BLReportBaseFilter, IGUIDListFilter
     {
         /// <summary>
+        /// Initiator text that stands for the system itself rather than for an admin. It is
+        /// compared without regard to case.
+        /// </summary>
+        private const string SYSTEM_INITIATOR = "System";
+
+        /// <summary>
         /// Picker for external wallets. InitFilter calls GetSelectedIds on it, so it must be
         /// non-null by then.
         /// </summary>
@@ -148,6 +155,31 @@
             this.gameBonusId = gameBonusId;
         }
 
+        /// <summary>
+        /// Narrows the filter to exchanges initiated by the system, or lifts that restriction.
+        /// Turning it on replaces any other initiator text, which is not remembered. Turning it
+        /// off clears the text only when it names the system, so any other mask is kept.
+        /// </summary>
+        public void SetSystemInitiatorOnly(bool systemOnly)
+        {
+            // Already in the requested state: keep the text exactly as it was entered.
+            if (systemOnly == IsSystemInitiatorOnly())
+            {
+                return;
+            }
+
+            InitiatorMask = systemOnly ? SYSTEM_INITIATOR : null;
+        }
+
+        /// <summary>
+        /// Tells whether the initiator text names the system, no matter whether it was typed by
+        /// the user or set by SetSystemInitiatorOnly. InitFilter sends this same answer.
+        /// </summary>
+        public bool IsSystemInitiatorOnly()
+        {
+            return string.Equals(InitiatorMask, SYSTEM_INITIATOR, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override object GetTransport()
         {
             TGameBonusExchangeFilter transport = new TGameBonusExchangeFilter();
@@ -166,7 +198,7 @@
             transport.initiatorMask = TLConverter.PrepareString(InitiatorMask);
             // True only for a case-insensitive match of "System": "system" gives true, while "Sys"
             // or null gives false. initiatorMask is still sent with the prepared text.
-            transport.initiatorIsSystem = string.Equals(InitiatorMask, "System", StringComparison.OrdinalIgnoreCase);
+            transport.initiatorIsSystem = IsSystemInitiatorOnly();
             transport.idList = TLConverter.PrepareGUIDArray(ids);
             transport.operationTypes = TLConverter.PrepareGUIDArray(operationTypes);
             // A fresh TPlayerNickName is created on each call and then filled from
